PlateShuttleControl can end up operating two different shuttles at once. If a motion controller is set and another shuttle is then assigned through the Shuttle property, Open and Close still run the controller's named moves while the control reports the new shuttle. Clearing the motion controller also leaves its shuttle attached with the buttons live. All the buttons should follow whichever shuttle was attached last, so Open and Close on a directly attached shuttle ask for confirmation. Clearing the controller should release a shuttle that came with it, but keep one attached separately.

The control holds two references, m_theMotionController and m_theShuttle, and the comment on the second promises that the last setter called decides which shuttle the buttons drive. The code does not keep that promise. The Shuttle setter replaces m_theShuttle and refreshes the buttons, but it does nothing about a controller stored earlier. The open and close handlers then look at the controller first, and whenever it is not null they call its Move with a named move and never reach the branch that works on m_theShuttle.

Take a controller A whose Shuttle is S1. Setting MotionController to A puts S1 into m_theShuttle. Assigning S2 to Shuttle then makes the property return S2, yet a click on Open still runs "Open Shuttle" on A, which probably moves S1. The remaining buttons, going by the header comment, send commands to the attached shuttle, so they act on S2. For a panel that moves hardware, having neighbouring buttons address different arms is a real hazard, and nothing in the control hints at it.

The second fault has the same root. When MotionController is set to null, the present setter deliberately leaves the shuttle and the button states alone. With A and S1 as before, clearing the controller leaves Shuttle returning S1 and the buttons enabled, and Open now falls through to the direct branch against a shuttle that belonged to the controller just removed. In both cases the control has forgotten where its current shuttle came from.

So I want to remember that one fact. A boolean, m_shuttleIsControllers, says whether the attached shuttle is the controller's own, and a small private method, AttachShuttle, stores the shuttle and the flag together and then refreshes the buttons with the same expression the setters use now. Both setters go through it, so the reference and its origin cannot drift apart. The open and close handlers test the flag where they test the controller today.

The simplest alternative is to null the stored controller when a shuttle is assigned directly. That would fix the routing, but reading MotionController back would then give null after an unrelated property was set, which a caller could reasonably find surprising. Keeping the controller stored and only withdrawing it from Open and Close is gentler. Another option is to compare the controller's Shuttle with m_theShuttle on every click. I prefer to settle the question at assignment, because if the controller ever swaps its shuttle internally, a comparison at click time would quietly turn a named move into a direct command on the old one.

The Shuttle setter needs a little care, because assigning a shuttle does not always mean leaving the controller. If someone assigns S1 while A is set, it is still A's shuttle, and Open and Close should go on using the named moves as they do now. The setter therefore compares the value with the controller's Shuttle and passes the result along. With S2 the comparison is false, so Open takes the direct branch, shows the damage warning and works on S2. With null while A owns S1 it is also false, and the buttons are disabled because there is no shuttle.

For the MotionController setter, a non-null value behaves as before: the controller's shuttle replaces whatever was there, and the buttons follow whether it is null. The new part is the null case. If the flag is set, the shuttle arrived with the outgoing controller and is released, so after A is cleared Shuttle returns null and the buttons are disabled. If S2 had been attached directly in the meantime, the flag is false and S2 stays attached with its button states untouched. A control that only ever had a shuttle assigned directly also keeps it when null is assigned.

The flag can only be true while a controller is stored, since the Shuttle setter checks for one and the null path clears the flag. The handlers can therefore call Move after testing the flag alone. The visible consequence is that an operator sees the confirmation prompt for Open and Close once a foreign shuttle is attached, where today the controller's move runs without one. That is the existing rule for the shuttle-only path, applied where it belongs.

Existing callers are not disturbed. The maintenance panel creates a control and assigns the instrument's MotionController to it, and the maintenance tests do the same through an object initializer. On a fresh control that attaches the controller's shuttle and routes Open and Close through the named moves, as now. If the instrument has no controller, the null assignment finds the flag false and changes nothing.

Tests should pin down the order of assignment. After controller then null, Shuttle should be null and the buttons disabled; after controller, a different shuttle, then null, that shuttle should remain. Reassigning the controller's own shuttle should leave Open running the named move. The foreign-shuttle case for Open and Close is harder to automate because the direct branch opens a modal message box, but a test can at least check that MotionController still returns the stored controller and that Shuttle returns the new shuttle. Three comments, the header line about the controller being set, the one describing null assignment and the one in the open handler about a controller being set, would become wrong and have to be reworded too.

@@ -1,6 +1,6 @@
 /*
  * Gives an operator eight buttons that send commands to an attached shuttle, or that run named
- * moves through a motion controller when one is set. The shuttle reference is the shared state. It
+ * moves through the motion controller that owns it. The shuttle reference is the shared state. It
  * comes either straight from the Shuttle property or from the motion controller's Shuttle, and it
  * decides whether all the buttons are enabled together. Each click handler checks for a null
  * reference before it acts.
@@ -31,6 +31,12 @@
 		/// buttons drive.
 		/// </summary>
 		ShuttleControl                  m_theShuttle = null;
+		/// <summary>
+		/// True while m_theShuttle is the one that belongs to m_theMotionController. Only then do
+		/// Open and Close run as named moves, because a named move goes to the controller and not
+		/// to m_theShuttle.
+		/// </summary>
+		bool                            m_shuttleIsControllers = false;
 
 		private IContainer              components = null;
 
@@ -52,8 +58,11 @@
 			}
 			set
 			{
-				m_theShuttle = value;
-				EnableShuttleCommands((m_theShuttle == null) ? false : true);
+				// A shuttle other than the controller's own takes Open and Close away from the
+				// controller, so every button acts on the same shuttle. The controller itself
+				// stays stored.
+				AttachShuttle(value, (m_theMotionController != null)
+						&& (m_theMotionController.Shuttle == value));
 			}
 		}
 
@@ -66,18 +75,31 @@
 			}
 			set
 			{
-				// Assigning null stores the null controller but leaves the current shuttle
-				// reference and the button states as they were.
 				m_theMotionController = value;
 				if (m_theMotionController != null)
 				{
 					// This replaces any shuttle set earlier through the Shuttle property with the
 					// one the controller owns, which may be null.
-					m_theShuttle = m_theMotionController.Shuttle;
-
-					EnableShuttleCommands((m_theShuttle == null) ? false : true);
+					AttachShuttle(m_theMotionController.Shuttle, true);
 				}
-			}
+				else if (m_shuttleIsControllers)
+				{
+					// The shuttle came with the controller that was just removed, so it goes too.
+					// A shuttle attached on its own is kept, and so are the button states.
+					AttachShuttle(null, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the shuttle together with whether it is the motion controller's own, and enables
+		/// the buttons when there is a shuttle to drive.
+		/// </summary>
+		private void AttachShuttle(ShuttleControl shuttle, bool isControllers)
+		{
+			m_theShuttle = shuttle;
+			m_shuttleIsControllers = isControllers;
+			EnableShuttleCommands((m_theShuttle == null) ? false : true);
 		}
 
 		public string Label
@@ -99,9 +121,9 @@
 
 		private void openShuttle_Click(object sender, EventArgs e)
 		{
-			// With a controller set, the named move runs synchronously and no confirmation is
-			// asked, because the dialog appears only on the shuttle-only path.
-			if (m_theMotionController != null)
+			// When the shuttle is the controller's own, the named move runs synchronously and no
+			// confirmation is asked, because the dialog appears only on the shuttle-only path.
+			if (m_shuttleIsControllers)
 				m_theMotionController.Move("Open Shuttle", ExecutionMode.modeSynchronous);
 			else if (m_theShuttle != null)
 			{
@@ -118,7 +140,7 @@
 		{
 			// This mirrors the open handler: the controller's named move runs without a prompt,
 			// and otherwise the Close command waits for a Yes.
-			if (m_theMotionController != null)
+			if (m_shuttleIsControllers)
 				m_theMotionController.Move("Close Shuttle", ExecutionMode.modeSynchronous);
 			else if (m_theShuttle != null)
 			{
